The main scene can only be built for one screen: 1080 by 1920 pixels at 480 dpi is set inside the builder, and the rotate hint's band and arrows are placed at fixed x positions worked out for that width. Tests and the desktop player therefore cannot try a narrower phone, a tablet or a landscape window. Callers should be able to give the screen's size and density, and the rotate hint should fit whatever width that makes. Existing callers that pass only the data path and status URL must get exactly today's scene.

Today `Build` begins by writing the engine's global state: the application paths, the identifier, the version, and then `Screen.width = 1080`, `Screen.height = 1920` and `Screen.dpi = 480`. These three numbers are literals. Nothing a caller passes can change them, and the rest of the scene is laid out around them.

The clearest dependency is the rotate hint. The camera has orthographic size 10, so the view is 20 units tall. On a 1920-pixel screen that makes one unit 96 pixels, and the 1080-pixel width spans 11.25 units. The hint's background is scaled to 10 by 3 and the arrows sit at x -4 and x 4. The comment says this puts them at screen x 156 and 924. Those numbers hold only for that one screen. On a 1920 by 1080 landscape window the view is 35.56 units wide, yet the band would still be 10 units wide, a narrow strip in the middle, with the arrows bunched near the text. On a narrower portrait screen the arrows would fall off the edges.

What I want is for `Build` to take the screen's width, height and dpi as optional parameters that default to 1080, 1920 and 480. Both callers in the program call `MainScene.Build(data, statusUrl)` with just two arguments, and they keep compiling and keep getting the same screen. A test that wants a tablet or landscape layout can pass the size. I prefer optional parameters to an overload because the defaults sit right next to the signature, where they document the reference screen, and because the only change to the signature is the extra arguments.

The hint layout should follow from the screen rather than from fixed numbers. I work out the view width as 2 × `OrthographicSize` × `Screen.width` / `Screen.height`. The camera always shows 20 units vertically, so the width follows from the aspect ratio. The current layout keeps two margins in world units. The 10-unit band leaves 0.625 units on each side of an 11.25-unit view, and each arrow at ±4 sits 1.625 units in from its edge. I keep those two margins as named constants and derive the band width as view width minus twice the background margin, and the arrow offset as half the view width minus the arrow margin.

For the default screen this gives exactly today's values: 20 × 1080 / 1920 is 11.25, the band is 11.25 − 1.25 = 10, and the arrow offset is 5.625 − 1.625 = 4. All of these are exact in binary floating point, so the default scene is unchanged down to the bit. For a 1920 by 1080 landscape window the view is about 35.56 units wide, the band is about 34.31 units wide, and the arrows sit at about ±16.15. The band stretches across the screen as it does in portrait, and the arrows stay 1.625 units from the edges.

I keep the margins in world units rather than as a fraction of the width. The hint text has a fixed world scale of 0.2, and the arrow sprites have a fixed scale too, since `Icon` never sets one. Keeping the arrows a fixed world distance from the edges means they keep the same spacing around art whose size does not change with the screen. Scaling them by the width fraction would make the gap to the text grow or shrink with the aspect ratio for no good reason.

There is one edge case in that arithmetic: a very narrow screen. If the view is narrower than 3.25 units, the arrow offset goes negative and the arrows would swap sides. If it is narrower than 1.25 units, the band width goes negative. I clamp both at zero with `Math.Max`, which `System` already provides. A 0-pixel height would divide by zero. A negative size or dpi is meaningless for the engine's screen.

So `Build` checks all three values before it touches any global state and throws `ArgumentOutOfRangeException` naming the bad parameter. A rejected call then leaves the engine exactly as it was. This is a new exception that a caller can see, but only for values that could never build a working scene, and the two existing callers never reach it.

`Build` is already long, and adding the layout arithmetic inline would make it worse. I want to split out the parts that depend on the screen or stand on their own. `SetGlobals` takes the data path and the three screen values and sets the application and screen state. `SetLayers` holds the ring layer names and the collision matrix, moved with their explanatory comment unchanged. `MakeCamera` builds the camera. `RotateHint` builds the four hidden hint objects and lays them out.

The prefab wiring stays inline. Its many local variables feed into each other and into `GameScene`, and pulling them into helpers would mean returning a tuple of prefabs for no gain. `Build` calls the new methods in the same order the code ran before. The globals, layers and camera come first, before any prefab. `RotateHint(scene)` sits exactly where the hint objects were created, between `quoteCards` and `menuSprite`. The objects are therefore created in the same sequence, which matters if the engine or a test walks objects in creation order.

`RotateHint` reads `Screen.width` and `Screen.height` rather than taking them as arguments. That keeps the engine's screen as the single source of truth, and it is safe because `SetGlobals` has always run first. The constant `OrthographicSize` replaces the literal 10 on the camera, so the camera and the hint layout cannot drift apart if someone changes the view height.

The comments have to follow the code. The `Build` summary now says the screen defaults to 1080 by 1920 at 480 dpi unless the caller gives another size, and that the hint is laid out to fit the width. The camera comment now says a unit is `Screen.height` / 20 pixels, with 96 on the default screen. The hint comment still states the 156 and 924 screen positions, but only as the result on the default screen. The comment on the z order of the background and arrows is still true and moves along with the code it describes.

A test should pin the default. Building with two arguments should give `Screen.width` 1080, `Screen.height` 1920 and `Screen.dpi` 480, a background scale of (10, 3, 1) and arrows at (-4, 0, -5) and (4, 0, -5). A landscape build at 1920 by 1080 should give a band about 34.31 wide and arrows at about ±16.15, with the text still at x 0. A build at 100 by 1920 should clamp the arrows and the band to zero rather than flipping them. Zero or negative values for any of the three parameters should throw before `Screen.width` changes.

@@ -10,43 +10,31 @@
     // The free edition's id; the paid edition's no-ads check reads it.
     const string Identifier = "com.example.quotepuzzle";
 
+    // Half the camera's view height in world units: the view is always 20 units tall, and its
+    // width follows from the screen's aspect ratio.
+    const float OrthographicSize = 10;
+
+    // The rotate hint keeps these world-unit margins at the view's sides: the background stops
+    // 0.625 units short of each edge and each arrow sits 1.625 units in from it.
+    const float HintBackgroundMargin = 0.625f;
+    const float HintArrowMargin = 1.625f;
+
     /// <summary>
-    /// Sets the engine's global state first: the paths, identifier and version, a 1080 by 1920
-    /// screen at 480 dpi, and the layer table and collision matrix. It then builds the camera, the
-    /// prefabs and the scene objects, wiring each prefab's component into the fields of the prefabs
+    /// Sets the engine's global state first: the paths, identifier and version, the screen (1080
+    /// by 1920 at 480 dpi unless the caller gives another size), and the layer table and collision
+    /// matrix. It then builds the camera, the prefabs and the scene objects, laying the rotate hint
+    /// out to fit the screen's width, wiring each prefab's component into the fields of the prefabs
     /// that hold it and of GameScene, and hands back GameScene.
     /// </summary>
-    public static GameScene Build(string dataPath, string statusUrl)
-    {
-        Application.persistentDataPath = dataPath;
-        Application.streamingAssetsPath = Path.Combine(AppContext.BaseDirectory, "StreamingAssets");
-        Application.identifier = Identifier;
-        Application.version = typeof(MainScene).Assembly.GetName().Version.ToString(2);
-        Screen.width = 1080;
-        Screen.height = 1920;
-        Screen.dpi = 480;
-        // Each ring gets a pair of layers, the even one for its orbs and the odd one for its
-        // centre: ring 0 uses 8 and 9, and ring 5 uses 18 and 19. The matrix below keeps a pair of
-        // layers colliding only where both share a pair number (layer / 2) and they are not both
-        // odd. So 14 with 14 (ring 3's orbs) and 14 with 15 (an orb and its centre) collide, while
-        // 15 with 15 and 14 with 16 do not. Every layer below 8 collides with nothing, including
-        // layer 2, which the orb prefab starts on.
-        for (int ring = 0; ring <= 5; ring++)
-        {
-            LayerMask.names[8 + 2 * ring] = "Ring" + ring;
-            LayerMask.names[9 + 2 * ring] = "Ring" + ring + "c";
-        }
-        // The collision matrix: a ring's orbs touch each other and their ring's centre disc.
-        for (int layer1 = 0; layer1 < 32; layer1++)
-            for (int layer2 = 0; layer2 < 32; layer2++)
-                Physics.IgnoreLayerCollision(layer1, layer2, layer1 < 8 || layer2 < 8 || layer1 / 2 != layer2 / 2 || (layer1 % 2 == 1 && layer2 % 2 == 1));
-
-        var camera = new GameObject("Main Camera");
-        camera.transform.position = new Vector3(0, 0, -10);
-        // With orthographic size 10 the view is 20 units tall, so on the 1920-pixel screen one
-        // unit is 96 pixels and the 1080-pixel width spans 11.25 units. The camera sits at z -10
-        // and looks along +z, so objects with smaller z are nearer to it.
-        camera.AddComponent<Camera>().orthographicSize = 10;
+    public static GameScene Build(string dataPath, string statusUrl, int width = 1080, int height = 1920, int dpi = 480)
+    {
+        // Checked before any global state is set, so a rejected call leaves the engine as it was.
+        if (width <= 0) throw new ArgumentOutOfRangeException(nameof(width));
+        if (height <= 0) throw new ArgumentOutOfRangeException(nameof(height));
+        if (dpi <= 0) throw new ArgumentOutOfRangeException(nameof(dpi));
+        SetGlobals(dataPath, width, height, dpi);
+        SetLayers();
+        MakeCamera();
 
         // Prefabs
         GameObject textSprite = Engine.Prefab("TextSprite");
@@ -137,19 +125,7 @@
         scene.tileOrbsBackground = Hidden(Paint(new GameObject("TileOrbsBackground"), new Color(1, 1, 1, 0.8f)));
         scene.signatureCards = new GameObject("SignatureCards");
         scene.quoteCards = new GameObject("QuoteCards");
-        scene.rotateHintBackground = Hidden(Paint(new GameObject("RotateHintBackground"), new Color(0, 0, 0, 0.5f)));
-        // The background sits at z -4, and the arrows and text at z -5, so the arrows and text lie
-        // nearer the camera at z -10, in front of the background.
-        scene.rotateHintBackground.transform.localPosition = new Vector3(0, 0, -4);
-        scene.rotateHintBackground.transform.localScale = new Vector3(10, 3, 1);
-        scene.rotateHintLeftArrow = Hidden(Icon(null, new Sprite("rotateLeftArrow")));
-        // At 96 pixels per unit, x -4 and x 4 put the arrows at screen x 156 and 924, and the text
-        // at 540, the centre.
-        scene.rotateHintLeftArrow.transform.localPosition = new Vector3(-4, 0, -5);
-        scene.rotateHintRightArrow = Hidden(Icon(null, new Sprite("rotateRightArrow")));
-        scene.rotateHintRightArrow.transform.localPosition = new Vector3(4, 0, -5);
-        scene.rotateHintText = Hidden(Text(null, "RotateHintText", "DRAG TO ROTATE THE RINGS"));
-        scene.rotateHintText.transform.localPosition = new Vector3(0, 0, -5);
+        RotateHint(scene);
         scene.menuSprite = new Sprite("menu");
         scene.resetSprite = new Sprite("reset");
         scene.hintSprite = new Sprite("hint");
@@ -162,6 +138,48 @@
         return scene;
     }
 
+    // The engine's global state: the paths, identifier and version, and the screen.
+    static void SetGlobals(string dataPath, int width, int height, int dpi)
+    {
+        Application.persistentDataPath = dataPath;
+        Application.streamingAssetsPath = Path.Combine(AppContext.BaseDirectory, "StreamingAssets");
+        Application.identifier = Identifier;
+        Application.version = typeof(MainScene).Assembly.GetName().Version.ToString(2);
+        Screen.width = width;
+        Screen.height = height;
+        Screen.dpi = dpi;
+    }
+
+    static void SetLayers()
+    {
+        // Each ring gets a pair of layers, the even one for its orbs and the odd one for its
+        // centre: ring 0 uses 8 and 9, and ring 5 uses 18 and 19. The matrix below keeps a pair of
+        // layers colliding only where both share a pair number (layer / 2) and they are not both
+        // odd. So 14 with 14 (ring 3's orbs) and 14 with 15 (an orb and its centre) collide, while
+        // 15 with 15 and 14 with 16 do not. Every layer below 8 collides with nothing, including
+        // layer 2, which the orb prefab starts on.
+        for (int ring = 0; ring <= 5; ring++)
+        {
+            LayerMask.names[8 + 2 * ring] = "Ring" + ring;
+            LayerMask.names[9 + 2 * ring] = "Ring" + ring + "c";
+        }
+        // The collision matrix: a ring's orbs touch each other and their ring's centre disc.
+        for (int layer1 = 0; layer1 < 32; layer1++)
+            for (int layer2 = 0; layer2 < 32; layer2++)
+                Physics.IgnoreLayerCollision(layer1, layer2, layer1 < 8 || layer2 < 8 || layer1 / 2 != layer2 / 2 || (layer1 % 2 == 1 && layer2 % 2 == 1));
+    }
+
+    static void MakeCamera()
+    {
+        var camera = new GameObject("Main Camera");
+        camera.transform.position = new Vector3(0, 0, -10);
+        // With orthographic size 10 the view is 20 units tall whatever the screen, so one unit is
+        // Screen.height / 20 pixels: 96 on the default 1920-pixel screen, whose 1080-pixel width
+        // then spans 11.25 units. The camera sits at z -10 and looks along +z, so objects with
+        // smaller z are nearer to it.
+        camera.AddComponent<Camera>().orthographicSize = OrthographicSize;
+    }
+
     static GameObject Child(GameObject parent, string name)
     {
         var child = new GameObject(name);
@@ -211,6 +229,30 @@
         return icon;
     }
 
+    // The rotate hint: a dim band across the view with an arrow near each side and the text in
+    // the middle, all hidden until the game shows them.
+    static void RotateHint(GameScene scene)
+    {
+        // The view is 20 units tall and as wide as the screen's aspect ratio makes it: 11.25 units
+        // on the default 1080 by 1920 screen, which gives a background 10 units wide and arrows at
+        // x -4 and x 4, screen x 156 and 924 at 96 pixels per unit, with the text at the centre.
+        // On a screen too narrow for the margins, the band and the arrow offset stop at zero.
+        float viewWidth = 2 * OrthographicSize * Screen.width / Screen.height;
+        float backgroundWidth = Math.Max(0f, viewWidth - 2 * HintBackgroundMargin);
+        float arrowX = Math.Max(0f, viewWidth / 2 - HintArrowMargin);
+        scene.rotateHintBackground = Hidden(Paint(new GameObject("RotateHintBackground"), new Color(0, 0, 0, 0.5f)));
+        // The background sits at z -4, and the arrows and text at z -5, so the arrows and text lie
+        // nearer the camera at z -10, in front of the background.
+        scene.rotateHintBackground.transform.localPosition = new Vector3(0, 0, -4);
+        scene.rotateHintBackground.transform.localScale = new Vector3(backgroundWidth, 3, 1);
+        scene.rotateHintLeftArrow = Hidden(Icon(null, new Sprite("rotateLeftArrow")));
+        scene.rotateHintLeftArrow.transform.localPosition = new Vector3(-arrowX, 0, -5);
+        scene.rotateHintRightArrow = Hidden(Icon(null, new Sprite("rotateRightArrow")));
+        scene.rotateHintRightArrow.transform.localPosition = new Vector3(arrowX, 0, -5);
+        scene.rotateHintText = Hidden(Text(null, "RotateHintText", "DRAG TO ROTATE THE RINGS"));
+        scene.rotateHintText.transform.localPosition = new Vector3(0, 0, -5);
+    }
+
     // A silent clip as long as the demo's voice-over.
     static AudioClip Silence(string name) => AudioClip.Create(name, 44100 * 15, 1, 44100, false);
 }
